When a plunder record is decoded, the type code that arrives with each of the eight known fields is ignored. If the sender declares a different type for one of them, the wrong number of bytes is read, and later fields are filled with garbage or decoding fails with an error that names no field. Decoding should stop with an exception that gives the tag, the type received and the type expected. The tag numbers and type codes should also be defined once for both directions. Encoded bytes, well-formed records and unknown tags must behave as they do today.

Each entry in this record starts with a tag number and a type code. encode passes both to pushdatatype as bare literals, for example `os.pushdatatype(2, 2)` before m_dwPlunderID. decode gets both back from popdatatype, then switches on the tag. For tags 1 to 8 the case reads the value straight away with a fixed call such as unmarshal_uint, and never looks at the type. Only the default branch, which handles unknown tags, uses it.

So decode is more careful with the entries it discards than with the entries it keeps. An unknown tag is skipped according to its declared type, which keeps the stream aligned. A known tag is read according to what this client assumes, even when the stream states something else. If the two disagree, the reader is left at the wrong position, and every entry after that one is interpreted from the wrong bytes.

Take an entry with tag 2 and type 3, which is what arrives if the sender treats the plunder ID as a 64-bit value. Today case 2 calls unmarshal_uint and consumes 4 of the 8 value bytes. The loop then calls popdatatype on the remaining 4 bytes as if they were the next entry header. Whatever tag comes out of that decides which field is overwritten or how much is skipped. With the check in place, the same entry throws before any value byte is read, with the message "Error Data OR Protocol! Tag 2 has type 3, expected 2."

A second example is tag 4 with type 5, a compact unsigned integer. Today m_dwLeftTime gets 4 raw bytes, although a compact value probably takes fewer bytes when it is small. If this is the last entry, the position passes the end of the record and the final comparison with uSize throws the plain "Error Data OR Protocol!". If it is not the last entry, the reader takes bytes that belong to the next one. The new message is "Error Data OR Protocol! Tag 4 has type 5, expected 2.", which points directly at the field that disagrees.

The final comparison with uSize cannot replace this check. It compares only the total number of bytes consumed, so a misaligned read that happens to end on the right byte passes it. When it does fail, it fails after the damage and cannot tell which entry caused it. I leave the comparison and its message alone, because it still catches records whose lengths do not add up.

The obvious alternative is to skip a mismatched known tag the way an unknown one is skipped. That keeps the stream aligned, but it leaves the field at its previous value without telling anyone. This is a bad outcome for this record in particular, because the plunder dialog compares m_dwLeftTime with zero, and the unique ID is passed on to later requests. A field that silently stays at zero would look like a real answer. A disagreement about a known field is a protocol error, and decode already reports those by throwing.

I also consider converting between integer types, so that a compact uint could be accepted for a uint field. That would define new accepted input that nothing here asks for, and it would raise questions about narrowing 64-bit values. Throwing is the smaller promise, and it can be relaxed later if the protocol really changes.

The check needs an expected type for each tag, and encode already states that type as a literal. If I wrote the same numbers again inside decode, there would be a second copy to keep in step, and the header comment already warns that the two methods must stay matched. I therefore define the eight tags and the eight type codes as private constants and use them in both methods. The inner switch that skips unknown tags uses the same type names, so that 2 and 3 do not have a name in one place and remain bare numbers in another.

The constants are of type int rather than uint or byte. The present calls pass int literals, and a constant int expression converts implicitly to a narrower integer type when its value fits, exactly as a literal does. This means the pushdatatype calls resolve as they do now, and the constants also work as case labels for a uint tag and for a byte type. The values are the same numbers, so the bytes that encode produces do not change.

The comparison itself goes into one small private method that takes the tag, the received type and the expected type. Eight inline conditions, each with its own throw, would bury the simple reads in the switch. The method runs first in each case, so the value is not read and the field is not assigned when the types differ. Fields from earlier entries keep what they received, as they already do when the final check fails.

The exception stays a plain Exception, so a handler for the present failure catches this one too. The text begins with the same words, "Error Data OR Protocol!", followed by the details. A caller that compares the whole message would see a difference only for mismatched known tags, and some of those cases throw nothing today. I think such a comparison is unlikely, and the added detail is the purpose of the change.

One behaviour does become stricter, and it deserves a check against the sender. If a server writes a known field in the right width but labels it with another type code, today's decode accepts it and the new one does not. encode labels the ulong with 3, every uint with 2, and both the name and the defender list with 7, so the server probably follows the same scheme. That should still be confirmed before release, because a mislabelled field would turn a working record into an exception.

The comments have to follow the code. The header says that tags and read widths must stay matched between the two methods. Tags and type codes now come from a single definition, but the read call in each case still has to suit its type code, so I keep that part of the warning. The summary on decode also gains a sentence about the new exception, since anyone who calls it should know about that.

Tests should pin down four things. A record with all eight fields set must encode to the same bytes as before and decode back to the same values. Tag 2 with type 3 must throw with both types in the message and leave m_dwPlunderID untouched. An unknown tag such as 9 with type 2 must still be skipped by 4 bytes, with the following entry read correctly. Known tags in a shuffled order must still decode, because the check looks only at each entry's own type and not at its place in the record.

@@ -2,8 +2,9 @@
  * Converts one eight-field record to and from an OctetsStream as tagged entries. Each value is
  * preceded by a pushdatatype call that carries a tag number and a type code. encode always writes
  * tags 1 to 8 in order. decode accepts entries in any order until exactly uSize bytes are used,
- * stores the tags it knows and skips the rest by type code. Tags and read widths must stay matched
- * between the two methods, or decode reads the wrong number of bytes.
+ * stores the tags it knows and skips the rest by type code. Both methods take their tags and type
+ * codes from the constants below, and decode throws when a known tag carries another type code.
+ * The read in each case must still suit its type code, or decode reads the wrong number of bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 {
     public class ClientDefendPlunderData : Marshal
     {
+        // Tag numbers of the record's fields. They are part of the protocol.
+        private const int TagUniqueID = 1;
+        private const int TagPlunderID = 2;
+        private const int TagPlunderName = 3;
+        private const int TagLeftTime = 4;
+        private const int TagOutput = 5;
+        private const int TagOutputSpeed = 6;
+        private const int TagVecDefenser = 7;
+        private const int TagOwnerID = 8;
+
+        // Type codes that travel with each tag and tell a reader how long the value is.
+        private const int TypeFixed8 = 0;
+        private const int TypeFixed16 = 1;
+        private const int TypeFixed32 = 2;
+        private const int TypeFixed64 = 3;
+        private const int TypeCompactInt32 = 4;
+        private const int TypeCompactUInt32 = 5;
+        private const int TypeCompactInt64 = 6;
+        private const int TypeLengthPrefixed = 7;
+
         public ulong m_qwUniqueID;
         public uint m_dwPlunderID;
         public Octets m_strPlunderName = new Octets();
@@ -36,28 +57,29 @@
         /// </summary>
         public override OctetsStream encode(OctetsStream os)
         {
-            os.pushdatatype(1, 3);
+            os.pushdatatype(TagUniqueID, TypeFixed64);
             os.marshal(this.m_qwUniqueID);
-            os.pushdatatype(2, 2);
+            os.pushdatatype(TagPlunderID, TypeFixed32);
             os.marshal(this.m_dwPlunderID);
-            os.pushdatatype(3, 7);
+            os.pushdatatype(TagPlunderName, TypeLengthPrefixed);
             os.marshal(this.m_strPlunderName);
-            os.pushdatatype(4, 2);
+            os.pushdatatype(TagLeftTime, TypeFixed32);
             os.marshal(this.m_dwLeftTime);
-            os.pushdatatype(5, 2);
+            os.pushdatatype(TagOutput, TypeFixed32);
             os.marshal(this.m_dwOutput);
-            os.pushdatatype(6, 2);
+            os.pushdatatype(TagOutputSpeed, TypeFixed32);
             os.marshal(this.m_dwOutputSpeed);
-            os.pushdatatype(7, 7);
+            os.pushdatatype(TagVecDefenser, TypeLengthPrefixed);
             os.marshal<ClientTreasureDefenser>(this.m_oVecDefenser);
-            os.pushdatatype(8, 2);
+            os.pushdatatype(TagOwnerID, TypeFixed32);
             os.marshal(this.m_dwOwnerID);
             return os;
         }
 
         /// <summary>
         /// Reads entries from the current position until uSize bytes have been used. If uSize is
-        /// zero, the loop never runs and every field keeps its initial value.
+        /// zero, the loop never runs and every field keeps its initial value. A known tag whose type
+        /// code differs from the one encode writes for it throws before its value is read.
         /// </summary>
         public override OctetsStream decode(OctetsStream os, uint uSize)
         {
@@ -69,35 +91,43 @@
                 os.popdatatype(ref tag, ref type);
                 switch (tag)
                 {
-                    case 1:
+                    case TagUniqueID:
+                        CheckType(tag, type, TypeFixed64);
                         this.m_qwUniqueID = os.unmarshal_ulong();
                         break;
 
-                    case 2:
+                    case TagPlunderID:
+                        CheckType(tag, type, TypeFixed32);
                         this.m_dwPlunderID = os.unmarshal_uint();
                         break;
 
-                    case 3:
+                    case TagPlunderName:
+                        CheckType(tag, type, TypeLengthPrefixed);
                         os.unmarshal(this.m_strPlunderName);
                         break;
 
-                    case 4:
+                    case TagLeftTime:
+                        CheckType(tag, type, TypeFixed32);
                         this.m_dwLeftTime = os.unmarshal_uint();
                         break;
 
-                    case 5:
+                    case TagOutput:
+                        CheckType(tag, type, TypeFixed32);
                         this.m_dwOutput = os.unmarshal_uint();
                         break;
 
-                    case 6:
+                    case TagOutputSpeed:
+                        CheckType(tag, type, TypeFixed32);
                         this.m_dwOutputSpeed = os.unmarshal_uint();
                         break;
 
-                    case 7:
+                    case TagVecDefenser:
+                        CheckType(tag, type, TypeLengthPrefixed);
                         os.unmarshal<ClientTreasureDefenser>(this.m_oVecDefenser);
                         break;
 
-                    case 8:
+                    case TagOwnerID:
+                        CheckType(tag, type, TypeFixed32);
                         this.m_dwOwnerID = os.unmarshal_uint();
                         break;
 
@@ -107,31 +137,31 @@
                     default:
                         switch (type)
                         {
-                            case 0:
+                            case TypeFixed8:
                                 os.pop_data(1);
                                 break;
 
-                            case 1:
+                            case TypeFixed16:
                                 os.pop_data(2);
                                 break;
 
-                            case 2:
+                            case TypeFixed32:
                                 os.pop_data(4);
                                 break;
 
-                            case 3:
+                            case TypeFixed64:
                                 os.pop_data(8);
                                 break;
 
-                            case 4:
+                            case TypeCompactInt32:
                                 os.uncompact_sint32();
                                 break;
 
-                            case 5:
+                            case TypeCompactUInt32:
                                 os.uncompact_uint32();
                                 break;
 
-                            case 6:
+                            case TypeCompactInt64:
                                 os.uncompact_sint64();
                                 break;
 
@@ -153,5 +183,17 @@
             }
             return os;
         }
+
+        /// <summary>
+        /// Throws when a known tag arrives with a type code other than the expected one. Reading on
+        /// would use the wrong width and misplace every later entry.
+        /// </summary>
+        private static void CheckType(uint tag, byte type, int expected)
+        {
+            if (type != expected)
+            {
+                throw new Exception(string.Format("Error Data OR Protocol! Tag {0} has type {1}, expected {2}.", tag, type, expected));
+            }
+        }
     }
 }
